Several tests in the level suite walk through long scenarios in which each phase depends on the state the previous phase left behind. The stone-and-road test, the refusals test, the sawmill upgrade test and the bubble test work this way. When an early step times out or fails, every later behaviour in that method goes unchecked, and the failure only names the whole scenario. This contradicts the suite's own rule that no test depends on another's state. Each behaviour should be its own fact that starts from a fresh level and reaches its starting state independently, with a few sharper checks where the split exposes an unstated precondition.

The class summary promises that every test starts from Level() so that no test depends on another's state. That holds between methods, but several methods are really three or four tests in a row. TheStoneBlocksItsRoadUntilItIsCleared clears the stone, then has the sawmill's work bring the rubble down, then digs it, and then hand-drops rubble on a working worker's road. Each of these is a separate claim about the game. Each depends on the one before it having run to the end.

The cost shows in how the scenario fails. Suppose the sawmill's work never takes the stone to stage 3. Then Until(() => stone.config.current_stage == 3) steps its 3000 frames and fails its Assert.True. The digging check never runs, and neither does the check that rubble cancels an order. The report names only TheStoneBlocksItsRoadUntilItIsCleared, which is misleading: the stone did block its road until it was cleared, and that part passed. Under the new layout the same fault fails only the rubble-from-the-sawmill fact. The clearing fact and the cancelled-order fact still run and pass or fail on their own merits.

RefusalsAndACancelledOrder is a milder case of the same problem. It clicks the well without its resource, then clicks the sawmill behind the stone, then orders and cancels at the stone. None of these needs the one before. The well refusal, the blocked sawmill and the stone order all work from the opening state. So splitting this method costs nothing but a Level() call per fact, and the sawmill fact needs its own AudioSource lookup on "LevelController". The bubble test is the same: hovering the tree and hovering the well are independent, so it splits cleanly at the point where the second hover starts.

UpgradesAndIncomeChangers and the later stone phases do need setup, and here I have two choices. The first is to replay the earlier phase's steps inline at the top of each new fact. The second is to give the file small helpers that reach the state and nothing more. I choose helpers, in the same spirit as Level(), because the same setup appears more than once. It also keeps the assertions of the original phase in exactly one fact. The helper only drives the game there and waits.

ClearStone does what the first stone phase does, without the assertions. It clicks the stone, waits for stage 2 ("the slope above the road holds") and waits for the worker to be InHome. It returns the stone so the caller can hold on to it. The first phase keeps its inline steps, because its point is to assert in between: the danger flag on point 2 drops, and the sawmill's reachable_mark turns on.

BuildSawmill follows the first half of the upgrade test. It moves the stone on with GoToNextStage, as that test already does, clicks the sawmill, waits for stage 2 and then waits for the builder to get home. The original asserts 10 wood at that point. The new UpgradesAndIncomeChangers restates that as a precondition, because the 22 it expects after the first upgrade press rests on it ("10 - 5 + 17"). It also asserts that the upgrade button is shown. The original only waited for that within 5 frames of the build, so by the time the worker is home it should still hold.

DropRubble wraps the three lines that put the stone into its fallen stage by hand: stage 3, collider enabled and setCurentDanger(true). The comment already insists that these are set together. A named helper keeps that pairing in one place, so a future fact cannot set the stage and forget the danger.

There is one real difference in starting state. The cancelled-order phase today begins after the rubble has been dug, with the stone at stage -1. The new fact begins after ClearStone, with the stone at stage 2. Both states have point 2 not dangerous, since the lines assert isDanger false after stage 2 in the first phase and after stage -1 in the dig. So the worker heading for the tree is on a road that the dropped rubble then blocks. Setting current_stage to 3 from 2 is also what the game itself does when the sawmill works, so this start is arguably more natural than going from -1 to 3.

Resources differ too. After ClearStone the order has paid 5 of the 10 food, as the refusals test documents. Ordering the tree probably needs no food: the first test orders it at the start, and its resource effects are the hidden trees_cut counter when the work ends and the wood on the way home. I think this is safe, but the cancelled-order fact now also asserts that the tree is the worker's target right after the click. If that assumption ever breaks, the failure will say so directly rather than show up as a timeout.

While splitting, I add checks where a fact previously inherited an unstated precondition or left an outcome unchecked. The well refusal now asserts that food stays 10 and wood stays 20, because a refusal should take nothing. The blocked sawmill asserts that its marker_V stays off, matching what the well already checks. The stone order asserts that the stone is the worker's target and its marker is on before the cancel, which mirrors the tree test. The cancelled-order fact asserts that point 2 turns dangerous once the rubble drops. When the worker turns back, it asserts that the tree's marker is off, the tree is still at stage 1 and trees_cut is still 0, since the work never happened. The rubble-from-the-sawmill fact asserts that point 2 is open after ClearStone before clicking the sawmill. Nothing existing is dropped or loosened; each original Assert survives in exactly one fact.

Names follow the file's style of sentences in PascalCase. TheStoneBlocksItsRoadUntilItIsCleared keeps its name, because that is exactly what its remaining phase shows. UpgradesAndIncomeChangers keeps its name for the half that upgrades and checks the income bonus. The building half is renamed to say that the sawmill is built once and then upgraded only by its button. RefusalsAndACancelledOrder is split into a refusal with a red tint, a refusal behind the stone with the stone shown green, and a cancelled order that gives its price back. The bubble test becomes one fact about the delay and leaving, and another about the need following the resources. Nothing outside the file refers to test method names, so renaming is free.

I do not touch AWorkerFetchesTheTreesWood, the parallel and all-at-once tests, HiringWorkers or the level-end test. Their phases do depend on one another: hiring to the limit needs the earlier hires, and the restart checks need the level to have ended. Splitting those would only duplicate the setup without isolating anything.

The class summary gains a sentence saying that the state a later fact needs is reached through the helpers, not through another fact's steps. The old comment in the stone test about the by-hand fall moves into DropRubble's summary so that it stays true. The remaining comment at the call site is shortened to say only when the drop happens.

What these facts pin down, taken together: clearing opens point 2 and marks the sawmill reachable; the sawmill's work closes point 2 again and scares its builder; digging reopens point 2; rubble dropped on an active route cancels the order within 200 frames; and the well refusal and the stone cancel leave the resources where they were.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Every test starts from Level(), which is a new process with a new player, so no test depends
-	/// on another's state.
+	/// on another's state. A fact that needs a later state, such as a cleared stone or a built
+	/// sawmill, reaches it through the helpers below and not through another fact's steps.
 	/// </summary>
 	public class LevelTests
 	{
@@ -34,6 +35,44 @@
 		public static CWorker Worker(int i) => CUnitController.Instance.getWorkers()[i];
 		public static bool In(CWorker worker, string state) => worker.getCurrentStateInfo().IsName(state);
 		static Color Tint(string name) => Get<SpriteRenderer>(name + "/main_image").material.GetColor(Shader.PropertyToID("_TintColor"));
+
+		/// <summary>
+		/// Sends the first worker to the stone and waits until the slope above the road holds and
+		/// the worker is home again, so that point 2 is open. The order pays 5 of the 10 food.
+		/// </summary>
+		static CUniversalObject ClearStone()
+		{
+			CUniversalObject stone = Thing("stone");
+			Do("click stone");
+			Until(() => stone.config.current_stage == 2);
+			Until(() => In(Worker(0), "InHome"));
+			return stone;
+		}
+
+		/// <summary>
+		/// Moves the stone on by hand, builds the sawmill behind it and waits for its builder to
+		/// come home, which leaves 10 wood.
+		/// </summary>
+		static CUniversalObject BuildSawmill()
+		{
+			Thing("stone").GoToNextStage();
+			CUniversalObject sawmill = Thing("sawmill");
+			Do("click sawmill");
+			Until(() => sawmill.config.current_stage == 2);
+			Until(() => In(Worker(0), "InHome"));
+			return sawmill;
+		}
+
+		/// <summary>
+		/// Puts the stone into its fallen stage by hand, with its stage, collider and danger set
+		/// together, as the sawmill's work would.
+		/// </summary>
+		static void DropRubble(CUniversalObject stone)
+		{
+			stone.config.current_stage = 3;
+			stone.GetComponent<Collider2D>().enabled = true;
+			stone.setCurentDanger(true);
+		}
 
 		/// <summary>
 		/// Steps one frame at a time until done holds, at most frames times; the assert after the
@@ -128,7 +167,7 @@
 		}
 
 		[Fact]
-		public void RefusalsAndACancelledOrder()
+		public void AnUnaffordableTargetIsRefusedAndTintedRed()
 		{
 			Level();
 			Do("click well"); // no stone
@@ -139,15 +178,32 @@
 			Assert.True(Tint("well").r > Tint("well").g);
 			AudioSource bubble = Get<AudioSource>("LevelController");
 			Assert.Equal("need", bubble.clip.name);
-
+			// A refusal takes nothing.
+			Assert.Equal(10, Count("food"));
+			Assert.Equal(20, Count("wood"));
+		}
+
+		[Fact]
+		public void ATargetBehindTheStoneIsRefusedAndTheStoneShownGreen()
+		{
+			Level();
 			Do("click sawmill"); // behind the stone
 			Host.Step();
 			Assert.Null(Worker(0).getTarget());
+			Assert.False(Get<SpriteRenderer>("sawmill/marker_V").enabled);
+			AudioSource bubble = Get<AudioSource>("LevelController");
 			Assert.Equal("bad_click", bubble.clip.name);
 			// The blocking stone is shown green.
 			Assert.True(Tint("stone").g > 0.55f);
-
+		}
+
+		[Fact]
+		public void ACancelledOrderGivesItsPriceBack()
+		{
+			Level();
 			Do("click stone");
+			Assert.Same(Thing("stone"), Worker(0).getTarget());
+			Assert.True(Get<SpriteRenderer>("stone/marker_V").enabled);
 			// The order pays 5 of the 10 food; the right click cancels it and gives the food back.
 			Assert.Equal(5, Count("food"));
 			Host.Step(30);
@@ -207,6 +263,15 @@
 			Assert.False(roads.getPoint(2).isDanger());
 			Assert.True(Program.Find("sawmill/reachable_mark").activeSelf);
 			Until(() => In(Worker(0), "InHome"));
+		}
+
+		[Fact]
+		public void TheSawmillsWorkBringsTheRubbleDownUntilItIsDug()
+		{
+			Level();
+			CWaypoins roads = CWaypoins.Instance;
+			CUniversalObject stone = ClearStone();
+			Assert.False(roads.getPoint(2).isDanger());
 
 			// the sawmill's work brings the rubble down on the road: its builder, going home, runs scared
 			Do("click sawmill");
@@ -218,17 +283,26 @@
 			Until(() => stone.config.current_stage == -1);
 			Assert.False(roads.getPoint(2).isDanger());
 			Until(() => In(Worker(0), "InHome"));
-
-			// rubble that falls on the road of a worker with an order stops it and cancels the order
+		}
+
+		[Fact]
+		public void RubbleOnTheRoadOfAWorkerWithAnOrderStopsItAndCancelsTheOrder()
+		{
+			Level();
+			CUniversalObject stone = ClearStone();
+			CUniversalObject tree = Thing("tree");
 			Do("click tree");
-			// Once the worker is on its way, the stone is put into its fallen stage by hand, with
-			// its stage, collider and danger set together.
+			Assert.Same(tree, Worker(0).getTarget());
+			// Once the worker is on its way, the stone falls by hand.
 			Until(() => Worker(0).transform.position.x > -1);
-			stone.config.current_stage = 3;
-			stone.GetComponent<Collider2D>().enabled = true;
-			stone.setCurentDanger(true);
+			DropRubble(stone);
+			Assert.True(CWaypoins.Instance.getPoint(2).isDanger());
 			Until(() => Worker(0).getTarget() == null, 200);
-			Until(() => In(Worker(0), "InHome"));
+			Assert.False(Get<SpriteRenderer>("tree/marker_V").enabled);
+			Until(() => In(Worker(0), "InHome"));
+			// The work never happened: the tree is not cut.
+			Assert.Equal(1, tree.config.current_stage);
+			Assert.Equal(0, Count("trees_cut"));
 		}
 
 		[Fact]
@@ -264,7 +338,7 @@
 		}
 
 		[Fact]
-		public void UpgradesAndIncomeChangers()
+		public void TheSawmillIsBuiltOnceThenUpgradedByItsButtonOnly()
 		{
 			Level();
 			// Clears the stone so that the sawmill can be reached.
@@ -284,6 +358,17 @@
 			Do("click sawmill"); // built, it is upgraded by its button only
 			Assert.Equal(10, Count("wood"));
 			Assert.Equal(2, Thing("sawmill").config.current_stage);
+		}
+
+		[Fact]
+		public void UpgradesAndIncomeChangers()
+		{
+			Level();
+			BuildSawmill();
+			Button upgrade = Get<Button>("sawmill/Canvas/upgrade");
+			Assert.True(upgrade.gameObject.activeSelf);
+			// The first upgrade below is paid from these 10.
+			Assert.Equal(10, Count("wood"));
 
 			Do("hover sawmill");
 			Host.Step(40);
@@ -303,7 +388,7 @@
 		}
 
 		[Fact]
-		public void TheBubbleShowsAfterItsDelayAndFollowsTheResources()
+		public void TheBubbleShowsAfterItsDelayAndHidesOnLeaving()
 		{
 			Level();
 			Transform bubble = Program.Find("LevelCanvas/Bubble").transform;
@@ -320,7 +405,12 @@
 			Assert.Equal("worker", Get<Image>("LevelCanvas/Bubble/HeroImage").sprite.name);
 			Do("leave tree");
 			Assert.Equal(-100, bubble.position.z);
-
+		}
+
+		[Fact]
+		public void TheBubblesNeedFollowsTheResources()
+		{
+			Level();
 			Do("hover well");
 			Text need = Get<Text>("LevelCanvas/Bubble/NeedRow/Count0");
 			// The need turns black as soon as the resources cover it, without hovering again.
